Saving quotes into a history file that already covers the same time merges them with what is stored, and BaseInterval's ordering and equality decide which quotes survive. A corrected quote with the same start as a stored one therefore may not replace it: the old value can stay beside the new one or instead of it. We want a choice, made when the repository is created, that incoming quotes take the place of stored quotes with the same start tick. It must be off unless asked for, so existing callers and saves behave as they do today.

UpdateFile reads every stored quote and then takes one of two routes. If the first new quote starts after the last stored one, the new list is appended as it is. Otherwise the two lists are joined, sorted with Sort and reduced with Distinct. The second route is the one a correction takes, because a correction by definition starts at or before the end of what is stored.

The trouble is that nothing on that route knows which quote is stored and which is new. If BaseInterval's equality looks at the values, a corrected quote differs from the stored one and Distinct keeps both. If equality looks only at the start, Distinct keeps whichever comes first, and List.Sort is not stable, so the order of two elements that compare as equal is not guaranteed. I still have to check which of the two BaseInterval does, but neither makes the new quote win reliably.

Take a file that holds a bar at 10:00 with price 5 and a bar at 10:01 with price 7, and save a bar at 10:01 with price 8. The first new LeftTime is not greater than the last stored LeftTime, so the lists are joined. With equality on values the file ends up with three bars, two of them at 10:01. With equality on the start it ends up with two bars, and the one at 10:01 may be the old one. With the option on, the stored 10:01 bar is dropped first, and the file holds 10:00 at price 5 and 10:01 at price 8.

The rule I want is to match on LeftTicks, the start of the interval. Before the lists are joined, every stored quote whose LeftTicks appears among the new quotes is removed, and then the existing join, sort and Distinct run unchanged. A HashSet<long> of the new starts and one RemoveAll keep this at a single pass over each list. Changing BaseInterval's equality instead would reach every other user of that type, and it still would not tell Distinct which side to prefer.

I also considered removing everything stored between the first and last new quote. That deletes stored quotes for which the incoming list has no counterpart, so a sparse set of corrections would leave holes. It also gets awkward when one save covers several files, since each file sees only its own group. Matching on the exact start has neither problem: a stored quote disappears only when something new arrives at its tick, and each group can be handled on its own.

The option cannot be the default. Tick data may probably hold several quotes with the same LeftTicks. With the option on, all stored quotes at that tick give way to the new ones, so a save that carries only one of three ticks at a given moment would lose the other two. That is right for a caller who resends complete data for each start and wrong for one who adds to it, so the caller has to choose.

I put the choice on the constructor as an optional last parameter, replaceSameStart, which defaults to false. BinaryHistoryService creates the repository with a storage and a naming object, and that call keeps compiling and keeps today's merge. SaveQuotes probably implements an interface member, so an extra argument there would spread to other files. The field is readonly because the groups of one save are written in parallel, and a settable property could change the rule halfway through a save.

The position of the removal matters. The comparison indexes history[history.Count - 1], and the removal can empty the list, for example when the file holds only a 10:01 bar and a new 10:01 bar arrives. Removing before the comparison would make that index -1 and throw. Inside the else branch the comparison has already been made, and an empty list simply receives the new quotes. The append route needs no removal: when the stored quotes are in time order, saving 10:02 after 10:01 cannot share a start with any of them.

Distinct stays on the joined list in both modes, so repeated quotes within the incoming list are treated as they are now whenever a merge happens. The bytes still come from the same serializer call, so the stored format is unaffected. The comments on the merge, on SaveQuotes and at the top of the file should state the new rule, since the constructor argument alone does not say what happens to several quotes at one tick.

A test should pin down four cases with an in-memory IFileSystem. With the option on, a corrected 10:01 bar replaces the stored one and 10:00 survives. A file whose only quote is replaced ends up with just the new quote and does not throw. Two stored ticks at one LeftTicks both give way to a single new one. With the option left out, the same corrected save gives exactly what the join, Sort and Distinct give today.

@@ -6,7 +6,8 @@
  * incoming quotes into one group per file and merges each group into its file, LoadQuotes reads
  * the listed files in time order and trims the result to a limit, and Initialize cuts the
  * request's range out of files that already exist. BasePath is stored in the naming object, so
- * both share one root folder.
+ * both share one root folder. When the repository is built with replaceSameStart, a save drops the
+ * stored quotes that start at the same tick as an incoming one before it merges the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,29 @@
         private readonly IFileSystem fileStorage;
         private readonly IFileNaming pathGenerator;
 
-
+        /// <summary>
+        /// When true, incoming quotes take the place of all stored quotes with the same LeftTicks.
+        /// It is readonly because one save writes several files in parallel, and all of them must
+        /// follow the same rule.
+        /// </summary>
+        private readonly bool replaceSameStart;
+
+
+        /// <param name="storage">Reads and writes the history files</param>
+        /// <param name="pathGenerator">Names the history folders and files</param>
+        /// <param name="replaceSameStart">
+        /// True to let saved quotes replace stored ones with the same start; false to merge both
+        /// using BaseInterval's own ordering and equality
+        /// </param>
         public FileHistoryRepository(
             IFileSystem storage,
-            IFileNaming pathGenerator
+            IFileNaming pathGenerator,
+            bool replaceSameStart = false
         )
         {
             this.fileStorage = storage;
             this.pathGenerator = pathGenerator;
+            this.replaceSameStart = replaceSameStart;
         }
 
         string IQuoteStorage.StoragePath
@@ -129,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Quotes for a file that already exists are merged into it. With replaceSameStart, the
+        /// caller must send every quote of a start tick it touches, because all stored quotes at
+        /// that tick are dropped.
+        /// </summary>
         public void SaveQuotes(List<BaseInterval> quotes, HistoryRequest rhp)
         {
             int period = rhp.Options.Period;
@@ -276,7 +297,8 @@
         }
 
         /// <summary>
-        /// Merge old quotes with new ones in 1 file
+        /// Merge old quotes with new ones in 1 file. With replaceSameStart, the new quotes win
+        /// wherever both lists have the same start tick.
         /// </summary>
         /// <param name="file">Old file</param>
         /// <param name="rhp">Request params</param>
@@ -287,14 +309,18 @@
             var history = GetFileData(file, rhp, long.MinValue, long.MaxValue);
 
             // When the new quotes start after the file's last quote, they are appended as they
-            // are. Otherwise the lists are combined, sorted and deduplicated using BaseInterval's
-            // own ordering and equality.
+            // are, and there is no shared start to replace. Otherwise the lists are combined,
+            // sorted and deduplicated using BaseInterval's own ordering and equality.
             if (newHistory[0].LeftTime > history[history.Count - 1].LeftTime)
             {
                 history.AddRange(newHistory);
             }
             else
             {
+                // This runs after the comparison above because it can leave the list empty.
+                if (replaceSameStart)
+                    RemoveSameStart(history, newHistory);
+
                 history.AddRange(newHistory);
                 history.Sort();
                 history = history.Distinct().ToList();
@@ -304,6 +330,19 @@
         }
 
         /// <summary>
+        /// Removes the stored quotes whose start tick also occurs among the new quotes. Several
+        /// stored quotes at one tick are all removed.
+        /// </summary>
+        /// <param name="history">Stored quotes, changed in place</param>
+        /// <param name="newHistory">New quotes</param>
+        private static void RemoveSameStart(List<BaseInterval> history, List<BaseInterval> newHistory)
+        {
+            var newStarts = new HashSet<long>(newHistory.Select(x => x.LeftTicks));
+
+            history.RemoveAll(x => newStarts.Contains(x.LeftTicks));
+        }
+
+        /// <summary>
         /// Returns quotes from file (or empty list)
         /// </summary>
         /// <param name="fileName">File to read</param>
